When the VTL section has more than one "Group:" block with the same name, parsing fails with an exception and every group in the section is lost. Repeated blocks should come back as one group holding all devices from those blocks, without listing a device row again if an earlier block already has it. Sections in which every name is unique must give the same result as today.

Parse stores each block's device table with table.Add(groupName, subTable). Dictionary.Add accepts a key only once, so a second block with a known name raises ArgumentException. The exception leaves the loop before the VtlGroupsConfiguration is created, so the groups already read are lost along with the repeated one. The comment above the call states this behaviour, but nothing there deals with it.

The smallest remedy would be an indexer assignment, letting the last block win. That trades a loud failure for silent loss, since the devices of the earlier block would vanish. Inventing a suffixed key would keep the data, but a consumer looking up the group by its real name would find only part of it. I prefer one entry per name, with the rows gathered in it. DataTable.Merge comes close, but I expect these tables to have no primary key, and then it appends every row, so a block printed twice would double its devices. A small private helper, CombineTables, gives me the matching I want.

The helper has to cope with null, because subTable can probably be null for a group without devices. If either side is null the other is returned, so a later empty block does not wipe out known devices, and an empty first block does not hide later ones. Two nulls stay null, and the key still exists. For a name seen for the first time, TryGetValue leaves knownTable null and the helper hands back the same subTable instance, which is what gets stored today.

Blocks may also differ in their headings. I match columns by name, append unknown ones on the right, and fill cells that a block does not supply with DBNull. Rows are compared in full against a snapshot of the rows known before the current block is joined. That way a row repeated across blocks is dropped, while identical rows inside one later block are kept as they were read. A device whose status differs between blocks appears twice, which I accept: the parser has no basis for choosing one. If the later block brings a new column, the older rows hold DBNull there, so they no longer equal rows that have a value in it.

Take two blocks named vtl_a with columns Device and Status, the first holding the row 0c, online and the second holding 0c, online and 0d, offline. Today the second Add throws and there is no result. With the change, vtl_a has two rows, 0c, online and 0d, offline, in that order. If the second block has a null table instead, vtl_a keeps its single 0c row. Tests should pin both cases, the null-first order, a block with an extra column, and a section with unique names whose tables come out unchanged.

@@ -45,8 +45,10 @@
                     }
                 }
 
-                // Dictionary.Add throws when a group name repeats.
-                table.Add(groupName, subTable);
+                // A group name may repeat; the devices of all its blocks go into one entry.
+                DataTable knownTable;
+                table.TryGetValue(groupName, out knownTable);
+                table[groupName] = CombineTables(knownTable, subTable);
             }
 
             var vtlGroupsConfiguration = new VtlGroupsConfiguration
@@ -57,6 +59,38 @@
             };
 
             return vtlGroupsConfiguration;
+        }
+
+        // Joins the device tables of two blocks with the same group name. Columns are matched by
+        // name, and a row that an earlier block already gave is not added again.
+        private DataTable CombineTables(DataTable known, DataTable next)
+        {
+            if (known == null || next == null)
+            {
+                return known ?? next;
+            }
+
+            foreach (var column in next.Columns.Cast<DataColumn>())
+            {
+                if (!known.Columns.Contains(column.ColumnName))
+                {
+                    known.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            var knownRows = known.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToList();
+            foreach (var row in next.Rows.Cast<DataRow>())
+            {
+                var values = known.Columns.Cast<DataColumn>()
+                    .Select(x => next.Columns.Contains(x.ColumnName) ? row[x.ColumnName] : DBNull.Value).ToArray();
+
+                if (!knownRows.Any(x => x.SequenceEqual(values)))
+                {
+                    known.Rows.Add(values);
+                }
+            }
+
+            return known;
         }
 
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
